A collection that is read-only, or that has been removed while the undo history still holds it, says so through its own IsReadOnly property. Code that sees it only through the standard list interfaces is told that it is writable and resizable. Generic consumers such as data-bound views then offer edits that cannot succeed. The standard interfaces should give the same answer as the collection itself, and writable collections should keep reporting as they do now.

The public IsReadOnly property combines _isReadOnly with IsRemoved, but it only helps callers that hold the object as an UndoableCollection. The class derives from ObservableCollection<T> and does not name the list interfaces itself, so ICollection<T>.IsReadOnly, IList.IsReadOnly and IList.IsFixedSize still resolve to the implementations in the framework's Collection<T>. Those ask the inner list, which is an ordinary List<T> and always answers false. The property declared here merely shares a name with the interface member and is never consulted.

Take an instance whose _isReadOnly is true. Read directly, IsReadOnly gives true, yet ((IList)c).IsReadOnly, ((IList)c).IsFixedSize and ((ICollection<T>)c).IsReadOnly all give false. With the new members all three give true. An instance with _isReadOnly false and IsRemoved true moves from false to true in the same way. When both flags are false, all three give false before and after. A consumer that checks these flags before offering an add or delete command can therefore avoid a call that would probably end in an exception.

The remedy is to list ICollection<T> and IList on the class again, which makes C# redo the interface mapping, and to implement the three members explicitly on top of the public property. Naming the interfaces alone would already bind the two IsReadOnly members to the public one, but that rests on a subtle rule and leaves IsFixedSize wrong, so I prefer to spell them out. Handing the base class a read-only inner list is no alternative: IsRemoved is settable and can go back to false, so the answer has to be computed on each read. Every other interface member keeps its inherited implementation, because inherited members, explicit ones included, take part in the new mapping.

IsFixedSize belongs with the other two. The framework's own ReadOnlyCollection<T> reports true for both flags, and some views look at IsFixedSize rather than IsReadOnly when deciding whether rows can be added or removed. Subclasses such as OptionList, LocalVarsDef and DialogItemsInfo pick up the corrected answers without any work of their own. The visible consequence is that generic code which skips read-only collections, a serializer that fills existing lists for instance, now skips these too. That is the honest outcome, though any place that populates such a collection through an interface still has to be checked.

A test should read the three interface members on a writable instance, on one built read-only, and on a writable one whose IsRemoved is set to true and then back to false, expecting them to match IsReadOnly each time. It should also read IsReadOnly through an IList<T> reference, since that goes through ICollection<T>, and do the same on a subclass. Adding and enumerating through IList on a writable instance is worth pinning as well, to show that naming the interfaces again leaves the inherited members in place.

@@ -18,8 +18,11 @@
     /// <summary>
     /// The IEquatable&lt;T&gt; constraint supplies the Equals used by SetItem and IsEqual; every
     /// constructor rejects a value type T that also implements IUndoable.
+    /// ICollection&lt;T&gt; and IList are listed again, although the base class has them, so that
+    /// their read-only members can be implemented here; all others stay inherited.
     /// </summary>
-    public class UndoableCollection<T> : ObservableCollection<T>, IUndoable, IEquatable<UndoableCollection<T>>
+    public class UndoableCollection<T> : ObservableCollection<T>, IUndoable, IEquatable<UndoableCollection<T>>,
+        ICollection<T>, IList
         where T : IEquatable<T>
     {
         public const string ReadOnlyMsg = "This object is read-only.";
@@ -229,6 +232,32 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly || IsRemoved; }
+        }
+
+        /// <summary>
+        /// The base class answers from its inner list, which is always writable; callers that only
+        /// know the interface must see the state of this collection instead.
+        /// </summary>
+        bool ICollection<T>.IsReadOnly
+        {
+            get { return IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Same answer for non-generic callers such as data-bound views.
+        /// </summary>
+        bool IList.IsReadOnly
+        {
+            get { return IsReadOnly; }
+        }
+
+        /// <summary>
+        /// A read-only collection cannot grow or shrink either. The value is computed on each read
+        /// because IsRemoved can change in both directions.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get { return IsReadOnly; }
         }
 
         protected void ThrowIfReadOnly()
